The debit and credit amounts on an outward entry are doubles and keep whatever they are given, including the tiny remainder that double arithmetic leaves behind. An amount worked out as 1.1 + 2.2 sits on the entry as slightly more than 3.3, so it counts as over a limit of exactly 3.3, and the same noise can go on to storage and totals. Both amounts should hold money to two decimals as soon as they are assigned, with an exact half going away from zero. Amounts that already have two decimals must read back unchanged, and existing callers must still compile.

AmountDr and AmountCr are plain auto-properties of type double. Whatever a caller assigns is what the entry holds, down to the last bit. That is harmless for an amount parsed from text such as 250.75, but not for an amount that is the result of arithmetic, because binary doubles cannot represent most two-decimal values exactly and sums drift away from the nearest representable one.

The drift matters because these values are compared and added up. The outward creation page checks AmountDr with a strict greater-than against a maker-checker limit cast to double, and the outward XML builder adds AmountCr into a running credit total. A strict comparison has no tolerance, so an amount that is meant to equal the limit can land on the wrong side of it because of a remainder nobody typed.

A concrete case is a debit computed as 1.1 + 2.2. In double arithmetic that gives 3.3000000000000003. Today AmountDr stores exactly that, and comparing it with 3.3 says it is larger. With rounding in the setter, the value is scaled to hundredths, rounded to 330 and divided back, which gives the same double as the literal 3.3, so the comparison says it is not larger. The error also goes the other way: a credit computed as 0.3 - 0.1 is kept today as 0.19999999999999998, and under the new setter it becomes 0.2.

The cleanest type for money is decimal, but I rule it out here. Callers add AmountCr to their own totals and compare AmountDr with a value they explicitly cast to double, and C# does not mix decimal and double implicitly, so changing the property type would break them. It would probably touch the column mapping as well. Keeping double and normalising the value gets rid of the noise without changing the public shape of the entity.

I could also round at each place that compares or sums, but then every new reader has to remember to do it, and the entry itself would still carry the noisy value. Rounding in the getter would hide the noise from readers while the field kept it, which is awkward if anything maps the field directly. The setter is the one point that every assignment passes through, so I give both properties a backing field and send the incoming value through one shared private helper. The two sides then cannot end up with different rules.

The midpoint rule needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 0.125 would become 0.12. For money I expect people to want 0.13, so I pass MidpointRounding.AwayFromZero. This only decides the outcome when the scaled value really is a half. A literal like 1.005 is stored slightly below the half and comes out as 1. That is a limit of double input which I accept, because the aim is to strip arithmetic noise and not to reinterpret what was typed.

Values that are already right must not move. For 250.75 the helper rounds 25075 and divides by 100, which returns the same double, and assigning a result again changes nothing. Zero stays zero, so an entry with only one side filled still reads 0 on the other. Math.Round lets NaN through without throwing, so the setter introduces no new exception. The one difference a caller can notice is that an amount with a genuine third decimal is now rounded. I take two decimals to be the right precision for these payments, which is worth confirming with whoever owns the format.

Persistence needs a short check. The properties keep their names, type and public accessors, so the mapping should carry on as it is. Whether loading a row goes through the setter or straight to the backing field depends on how the mapper is set up. In the first case an old noisy row is cleaned as it is read, and in the second it keeps its stored value until the amount is next assigned. Neither needs a data migration. Totals built by adding many amounts are still sums of doubles and can gather their own remainder, so a caller that compares such a total still has to round it.

Tests should pin both properties separately, since each has its own setter. I would assert that 1.1 + 2.2 reads back equal to 3.3 and is not greater than it, that 0.3 - 0.1 reads back as 0.2, that 250.75 and 0 are unchanged, and that 0.125 gives 0.13 and -0.125 gives -0.13, which fixes the midpoint rule on both signs. The opening comment of the class should state the two-decimal rule too, so that nobody expects a third decimal to survive.

@@ -4,6 +4,7 @@
  * message. Its AdrOuts collection holds addenda records, which point back through edr_out_idFK,
  * and EdrOutExtraData links one extra-data object. Entries can link to each other: ParentEdrOut
  * holds another entry's id, EdrOutParent is a single EdrOut and EdrOut1 is a collection of them.
+ * Both amounts are rounded to two decimals when they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public class EdrOut
     {
+        /// <summary>
+        /// Number of decimals an amount keeps.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        private double _amountDr;
+        private double _amountCr;
+
         /// <summary>
         /// ItemType is stored as a plain int, and this nested enum names only the value 2.
         /// </summary>
@@ -32,8 +41,23 @@
         }
 
         public long EdrOutId { get; set; }
-        public double AmountDr { get; set; }
-        public double AmountCr { get; set; }
+        /// <summary>
+        /// Debit amount, rounded to two decimals on assignment, so that it can be compared with a
+        /// limit without the remainder that double arithmetic leaves behind.
+        /// </summary>
+        public double AmountDr
+        {
+            get { return _amountDr; }
+            set { _amountDr = RoundAmount(value); }
+        }
+        /// <summary>
+        /// Credit amount, rounded on assignment in the same way as AmountDr.
+        /// </summary>
+        public double AmountCr
+        {
+            get { return _amountCr; }
+            set { _amountCr = RoundAmount(value); }
+        }
         public int AdrIndicator { get; set; }
         public int AdrCount { get; set; }
         public string AddendaInformation { get; set; }
@@ -82,5 +106,15 @@
         public virtual ICollection<EdrOut> EdrOut1 { get; set; }
         public virtual EdrOut EdrOutParent { get; set; }
         public virtual EdrOutExtraData EdrOutExtraData { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to AmountDecimals. An exact half goes away from zero, so 0.125 becomes
+        /// 0.13 and not 0.12 as the default rounding would give. An amount that already has two
+        /// decimals comes back unchanged.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
